A progress control whose template lacks a usable minimum or maximum loads with an extreme stand-in limit. With only one limit missing, the bar sits full or empty whatever the value is, which is misleading on a monitoring screen. With both missing, it is disabled.

Loading should always give such a control a sensible scale: the 0 to 100 of a new control, moved where the one given limit leaves no room for it. Text that is not a number, non-finite values and the extreme double values count as missing. Ranges with two usable limits must load unchanged.

Load reads the two limits of the bar independently. When the minimum attribute is absent or does not parse, Minimum becomes double.MinValue, and when the maximum is absent or does not parse, Maximum becomes double.MaxValue. The comment there explains the intent: the full double range makes the span overflow to infinity, and SetValue then disables the bar. That reasoning only covers the case where both limits are missing at once, yet each fallback is applied on its own.

The panel that draws the bar computes the progress as the value minus Minimum, divided by Maximum minus Minimum, times 100. So the limits stored by Load feed straight into a subtraction and a division, and nothing in that formula knows that one of them is a placeholder. Whatever Load leaves in the two properties is the scale the operator sees.

Take a node with maximum "50" and no minimum, and a value of 25. Today Minimum is double.MinValue, so the span is 50 minus double.MinValue. That does not overflow; the 50 is simply absorbed and the result is about 1.8E+308. The numerator, 25 minus double.MinValue, rounds to the same number. The quotient is 1 and the progress is 100. Any ordinary value gives the same answer, so the bar is permanently full.

The opposite case fails the other way. With minimum "0" and no maximum, 25 divided by double.MaxValue is so small that the progress is practically zero, and the bar stays empty. Neither span is infinite, so the disabling that the comment relies on does not come from the overflow it describes. A full or empty bar that never moves is worse than a disabled one, because it looks like a real reading.

One way out is to make the one-sided case disable the bar as well, for instance by forcing both limits to the extremes as soon as one is missing. That would be honest about the gap, but it throws away a limit the author did write. The class already has a natural scale: a new control runs from 0 to 100. Using it on load gives a working bar and removes the difference between a control created in code and one read from a sparse node.

That choice also covers the node with neither limit. Today it ends up with the full double range and, going by the comment, a disabled bar; it will now load as 0 to 100. This is a visible change and a deliberate one. I prefer one rule for every missing limit over keeping a special meaning for the pair, since a control that names no scale is most plausibly meant to have the default one.

Plain substitution is not quite enough, though. If the only limit given is a minimum of 150, pairing it with a maximum of 100 yields a reversed range that nobody asked for, and a minimum of exactly 100 yields a span of zero. So when the given minimum is at or above the default maximum, the maximum becomes the minimum plus the default span: 150 loads as 150 to 250. In the same way, a lone maximum of -20 gets a minimum of -120.

With both rules in place the earlier example comes out right. Maximum "50" without a minimum loads as 0 to 50, and a value of 25 gives a progress of 50. Minimum "0" without a maximum loads as 0 to 100, and 25 gives 25. The substituted limit is a guess, but the bar now moves with the value, and the limit that was written is always kept.

What counts as usable needs care too. double.TryParse with NumberStyles.Float accepts the invariant symbols for NaN and infinity, and at present such a result goes straight into the property. Neither can act as an end of a scale. I therefore accept a parsed limit only if it is strictly greater than double.MinValue and strictly less than double.MaxValue. NaN fails both comparisons, so it needs no check of its own.

The strict comparison has a second purpose. A template that was loaded with a missing limit and then saved probably carries the extreme value as text in its node, because saving most likely writes whatever the properties hold. Accepting that text literally would keep the stuck bar alive in precisely the templates that already suffer from it. Treating the extremes as missing repairs them on the next load. The price is that someone who sets an extreme on purpose does not get it back after loading, which I accept because such a limit cannot give a meaningful bar.

I leave two usable limits alone, whatever their relation. A minimum of 50 with a maximum of 0 still loads as written; the panel's formula handles it as a bar that fills in reverse, and a template may depend on that. Two equal limits also stay as they are. The shift applies only when a limit has to be supplied, so nothing the author wrote in full is reinterpreted.

There is one numerical corner left. When the single given limit is enormous, around 1E+18 and beyond, adding or subtracting 100 can vanish in rounding and the span collapses to zero. I could scale the span with the magnitude of the limit, but that means inventing a rule for values no process display is likely to use. I would rather keep the default span fixed and easy to predict.

For the structure, the two parse blocks are identical apart from the attribute name and the fallback, and the supplied limit now depends on the other one. That calls for reading both first and deciding afterwards, so I put the reading in TryReadLimit and the decision in LoadRange, both private. The numbers 0 and 100 become constants shared by the field initialisers and the loading, so the two cannot drift apart. The comment on the maximum field, which describes the old fallback, has to change with them.

Tests should load nodes with only a maximum of 50, only a minimum of 0, neither limit, a minimum of 150 alone and a maximum of -20 alone, and check both properties each time. Further cases should cover unparsable text, "NaN" and the extreme values as attribute text. A node with 1 and 9, and one with 50 and 0, should come back exactly as written. Callers that set Minimum and Maximum in an object initialiser do not depend on the fallback at all.

@@ -12,6 +12,16 @@
 	public class MonitoringTemplateProgressControl : MonitoringTemplateDataPointBaseControl
     {
         /// <summary>
+        /// The minimum of a new control, also used by Load when no usable minimum is given.
+        /// </summary>
+        private const double DefaultMinimum = 0;
+
+        /// <summary>
+        /// The maximum of a new control, also used by Load when no usable maximum is given.
+        /// </summary>
+        private const double DefaultMaximum = 100;
+
+        /// <summary>
         /// Creates a new instance of <see cref="MonitoringTemplateProgressControl"/>.
         /// </summary>
         /// <param name="Parent">The parent.</param>
@@ -36,7 +46,7 @@
                 this.minimum = value;
             }
         }
-        private double minimum;
+        private double minimum = DefaultMinimum;
 
         /// <summary>
         /// Gets or sets the maximum value of the progress bar.
@@ -53,10 +63,10 @@
             }
         }
         /// <summary>
-        /// A new control runs from 0 to 100, but Load uses double.MinValue and double.MaxValue when
-        /// an attribute is missing or invalid.
-        /// </summary>
-        private double maximum = 100;
+        /// A new control runs from 0 to 100. Load falls back to the same limits when an attribute is
+        /// missing or invalid, and moves them if the other limit leaves no room.
+        /// </summary>
+        private double maximum = DefaultMaximum;
 
         /// <summary>
         /// Gets or sets whether a vertical progress bar shall be used.
@@ -118,6 +128,9 @@
         /// </summary>
         /// <param name="controlnode">The node to read out.</param>
         /// <returns>True if loading succeeds.</returns>
+        /// <remarks>
+        /// A missing or unusable limit does not make loading fail; it is replaced by a default one.
+        /// </remarks>
         protected override bool Load(XmlNode controlnode)
         {
             // Read out base class properties
@@ -127,47 +140,9 @@
             }
 
             // Read out this class' properties
-            XmlAttribute xmlAttribute = controlnode.Attributes["minimum"];
-            if (xmlAttribute != null)
-            {
-                double min;
-                if (double.TryParse(xmlAttribute.Value, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out min))
-                {
-                    this.Minimum = min;
-                }
-                else
-                {
-                    // A fallback of the full double range makes the span overflow to infinity, so
-                    // SetValue then disables the bar.
-                    this.Minimum = double.MinValue;
-                }
-            }
-            else
-            {
-                this.Minimum = double.MinValue;
-            }
-
-            xmlAttribute = controlnode.Attributes["maximum"];
-            if (xmlAttribute != null)
-            {
-                double max;
-                if (double.TryParse(xmlAttribute.Value, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out max))
-                {
-                    this.Maximum = max;
-                }
-                else
-                {
-                    this.Maximum = double.MaxValue;
-                }
-            }
-            else
-            {
-                this.Maximum = double.MaxValue;
-            }
-
-            xmlAttribute = controlnode.Attributes["vertical"];
+            this.LoadRange(controlnode);
+
+            XmlAttribute xmlAttribute = controlnode.Attributes["vertical"];
             // Only the exact lower-case text "true" counts; "True" or "1" reads as horizontal.
             this.IsVertical = (xmlAttribute != null) && (xmlAttribute.Value != null)
                 && bool.TrueString.ToLowerInvariant().Equals(xmlAttribute.Value);
@@ -175,6 +150,55 @@
         }
 
         /// <summary>
+        /// Reads the minimum and maximum from the specified XML node and supplies the limits
+        /// that are missing or unusable.
+        /// </summary>
+        /// <param name="controlnode">The node to read out.</param>
+        private void LoadRange(XmlNode controlnode)
+        {
+            const double defaultSpan = DefaultMaximum - DefaultMinimum;
+
+            double min;
+            double max;
+            bool hasMinimum = TryReadLimit(controlnode, "minimum", out min);
+            bool hasMaximum = TryReadLimit(controlnode, "maximum", out max);
+
+            // A supplied limit must not meet or cross the given one, so it moves along with it
+            // when the default leaves no room. Two given limits are taken as they are.
+            if (!hasMinimum)
+            {
+                min = (hasMaximum && (max <= DefaultMinimum)) ? max - defaultSpan : DefaultMinimum;
+            }
+            if (!hasMaximum)
+            {
+                max = (min >= DefaultMaximum) ? min + defaultSpan : DefaultMaximum;
+            }
+
+            this.Minimum = min;
+            this.Maximum = max;
+        }
+
+        /// <summary>
+        /// Reads one limit of the progress bar.
+        /// </summary>
+        /// <param name="controlnode">The node to read out.</param>
+        /// <param name="attributeName">The name of the attribute holding the limit.</param>
+        /// <param name="limit">The limit; only meaningful if the method returns true.</param>
+        /// <returns>True if the attribute holds a usable limit.</returns>
+        private static bool TryReadLimit(XmlNode controlnode, string attributeName, out double limit)
+        {
+            limit = 0;
+            XmlAttribute xmlAttribute = controlnode.Attributes[attributeName];
+
+            // The strict comparisons reject NaN, the infinities and the extreme double values,
+            // none of which can be the end of a scale.
+            return (xmlAttribute != null)
+                && double.TryParse(xmlAttribute.Value, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out limit)
+                && (limit > double.MinValue) && (limit < double.MaxValue);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
